The driver-model lookup only honours conditions written exactly as `'$(Configuration)|$(Platform)'=='Debug|x64'`. A project that puts spaces around `==`, or conditions a group on the configuration or the platform alone, has those groups ignored. Conditions placed on a single property, item definition or metadata entry are ignored as well, so a value meant for another configuration can leak into this one. The result can be the wrong driver model or WDK root for the selected configuration. The lookup should accept these common condition forms and respect element-level conditions.

Today every decision about whether a piece of the project file counts for the selected build goes through `appliesTo`. It is true for an empty condition, and otherwise only for an exact, case-insensitive match against the string `'$(Configuration)|$(Platform)'=='` plus configuration, `|`, platform and `'`. `getProperty` uses it to pick property groups. `GetDriverType` uses it to pick item definition groups, where it looks for `ndis.lib` or `storport.lib` in the linker's `AdditionalDependencies`. Both places ask only about the group's condition.

That causes two separate gaps. The first is that the match is purely textual, so anything other than the one canonical spelling counts as not applying. Take the condition `'$(Configuration)|$(Platform)' == 'Release|x64'` with Release and x64 selected. Today it is rejected because of the spaces, and any `DriverType` or `WDKContentRoot` set in that group is lost. Hand-edited projects and property groups keyed on one dimension are also common, for example `'$(Configuration)'=='Debug'`. For Debug and x64 that group is rejected today even though it plainly applies.

The second gap is that conditions on individual elements are never read. A `DriverType` element with `Condition="'$(Platform)'=='Win32'"` inside an unconditional group is currently taken for x64 too. Because later matches override earlier ones in `getProperty`, it can even replace the correct value. The same happens for a `Link` item definition or an `AdditionalDependencies` entry that carries its own condition. An `ndis.lib` meant for another configuration can turn a WDM project into NDIS for this one.

For the first gap I want to parse the condition instead of comparing the whole string. The shape I accept is a single comparison: a quoted left side, `==`, and a quoted right side, with any whitespace around either side. Three left sides are recognised, all case-insensitive: `$(Configuration)|$(Platform)` compared with `configuration|platform`, `$(Configuration)` compared with the configuration, and `$(Platform)` compared with the platform. Anything else still counts as not applying. That keeps the function conservative: if it does not understand a condition, it excludes the element, as it does today.

I could instead strip all whitespace from the condition and keep the string comparison. That breaks on configuration names that contain spaces, which driver projects do use. It also does nothing for single-dimension conditions. I could also evaluate the project through the full MSBuild evaluator, which would handle every condition and import. But that pulls in toolset resolution, and the file's whole approach is to read the construction model directly. A small parser fits what is here.

I have to be careful with compound conditions. `'$(Configuration)'=='Debug' and '$(Platform)'=='x64'` contains two `==`. Splitting at the first one would leave a right side of `'Debug' and '$(Platform)'=='x64'`. So a condition with a second `==` is rejected outright. A condition like `'$(Configuration)'=='a' or 'b'` has only one `==`, but its right side would unquote to text with quotes inside it. A small helper that trims a side and removes one pair of surrounding single quotes therefore returns null when the quoting is missing or when a quote remains inside. A null on either side makes the condition not apply. Conditions using `!=` contain no `==` and stay rejected, as they are now.

The empty-condition rule stays exactly as it is, through `String.IsNullOrEmpty`. A whitespace-only condition has no `==` and is still rejected, which is also unchanged. The canonical form still matches. For `'$(Configuration)|$(Platform)'=='Debug|x64'` the left side becomes `$(Configuration)|$(Platform)` and the right side becomes `Debug|x64`. That compares equal to `Debug|x64` ignoring case, the same answer as before. Every project that works today therefore keeps its result on the canonical form.

For the second gap I reuse `appliesTo` at the element level. In `getProperty` a property only counts when its name matches and its own `Condition` applies. In `GetDriverType`, an item definition whose `Condition` does not apply is skipped before its metadata is read. A metadata entry is skipped unless it is the linker's `AdditionalDependencies` and its own condition applies. Unset element conditions come back from the construction model as empty strings, so elements without conditions behave exactly as now.

Here is a concrete example. Take a project with an unconditional group holding `<DriverType>WDM</DriverType>`, followed by `<DriverType Condition="'$(Platform)'=='Win32'">KMDF</DriverType>`, queried for Debug and x64. Today `getProperty` returns `KMDF`. With the change the second element is skipped, `WDM` is returned, and the library scan runs. Another example: an item definition group conditioned `'$(Configuration)' == 'Debug'` that links `$(DDK_LIB_PATH)ndis.lib`. It yields `WDM` today for a WDM project and will yield `NDIS` for Debug.

Callers notice this only through different answers for projects that use these forms. The controller passes the detected type straight into `IsSupportedDriverType`, whose signature and result codes do not change. `IsSupportedDriverType` reads `WDKContentRoot` through the same `getProperty`, so it gains the same behaviour. That is wanted, since the WDK root should follow the same selection rules as the driver type. The existing tests call with Debug or Release and x64 and check an empty driver type and the supported-list answers. Those should hold as long as their fixture does not depend on a non-canonical condition being ignored, which still has to be checked.

The doc comments on `getProperty` and `appliesTo` describe the old rule and need updating to the element-level skip and the accepted forms. The summary of `GetDriverType` should say that elements conditioned away are ignored. New tests should cover several cases. Spaces around `==` should match. A configuration-only condition and a platform-only condition should each match and not match. A compound `and` condition and a `!=` condition should be rejected. An element-level condition on a property should be skipped when it does not apply. So should an element-level condition on a `Link` item definition. A configuration name containing a space should still match.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Returns the project's driver model: the DriverType property, with a WDM project that
-        /// links ndis.lib or storport.lib in this configuration called NDIS or STORPORT. An empty
-        /// string when the project sets no DriverType.
+        /// links ndis.lib or storport.lib in this configuration called NDIS or STORPORT. Groups,
+        /// item definitions and metadata whose condition excludes the configuration are ignored.
+        /// An empty string when the project sets no DriverType.
         /// </summary>
         public static string GetDriverType(string projectFile, string sdvPath, string platform, string configuration)
         {
@@ -35,9 +36,13 @@
                     }
                     foreach (ProjectItemDefinitionElement definition in group.ItemDefinitions)
                     {
+                        if (!appliesTo(definition.Condition, configuration, platform))
+                        {
+                            continue;
+                        }
                         foreach (ProjectMetadataElement metadata in definition.Metadata)
                         {
-                            if (!definition.ItemType.Equals("Link", StringComparison.InvariantCultureIgnoreCase) || !metadata.Name.Equals("AdditionalDependencies", StringComparison.InvariantCultureIgnoreCase))
+                            if (!definition.ItemType.Equals("Link", StringComparison.InvariantCultureIgnoreCase) || !metadata.Name.Equals("AdditionalDependencies", StringComparison.InvariantCultureIgnoreCase) || !appliesTo(metadata.Condition, configuration, platform))
                             {
                                 continue;
                             }
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// The value of the property in the groups that apply to the configuration, a later group
-        /// overriding an earlier one; empty when none sets it.
+        /// or element overriding an earlier one; a property element whose own condition does not
+        /// apply is skipped. Empty when none sets it.
         /// </summary>
         private static string getProperty(ProjectRootElement project, string name, string configuration, string platform)
         {
@@ -96,7 +102,7 @@
                 }
                 foreach (ProjectPropertyElement property in group.Properties)
                 {
-                    if (property.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    if (property.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase) && appliesTo(property.Condition, configuration, platform))
                     {
                         value = property.Value;
                     }
@@ -106,12 +112,56 @@
         }
 
         /// <summary>
-        /// A group applies when it has no condition, or the standard condition for this
-        /// configuration and platform, compared without regard to case.
+        /// An element applies when it has no condition, or a single comparison of a quoted
+        /// '$(Configuration)|$(Platform)', '$(Configuration)' or '$(Platform)' with the quoted
+        /// value for this configuration and platform. Whitespace around the sides is allowed and
+        /// the comparison is without regard to case; any other condition does not apply.
         /// </summary>
         private static bool appliesTo(string condition, string configuration, string platform)
         {
-            return String.IsNullOrEmpty(condition) || condition.Equals("'$(Configuration)|$(Platform)'=='" + configuration + "|" + platform + "'", StringComparison.InvariantCultureIgnoreCase);
+            if (String.IsNullOrEmpty(condition))
+            {
+                return true;
+            }
+            int equals = condition.IndexOf("==", StringComparison.Ordinal);
+            if (equals < 0 || condition.IndexOf("==", equals + 2, StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+            String left = unquote(condition.Substring(0, equals));
+            String right = unquote(condition.Substring(equals + 2));
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            if (left.Equals("$(Configuration)|$(Platform)", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return right.Equals(configuration + "|" + platform, StringComparison.InvariantCultureIgnoreCase);
+            }
+            if (left.Equals("$(Configuration)", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return right.Equals(configuration, StringComparison.InvariantCultureIgnoreCase);
+            }
+            if (left.Equals("$(Platform)", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return right.Equals(platform, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One side of a condition without surrounding whitespace and its single quotes; null when
+        /// it is not quoted or holds a quote inside.
+        /// </summary>
+        private static string unquote(string side)
+        {
+            String trimmed = side.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '\'' || trimmed[trimmed.Length - 1] != '\'')
+            {
+                return null;
+            }
+            String inner = trimmed.Substring(1, trimmed.Length - 2);
+            return inner.IndexOf('\'') >= 0 ? null : inner;
         }
     }
 }
